The numbered digital inputs of the CMMO-ST I/O bus status (position number, switch and STO inputs) are separate variables, and this class offers no way to walk through them in order or pick one by its number. A status view has to spell out every variable name, and can easily miss or swap one. Callers holding the concrete I/O bus variable should reach its inputs without a cast, enumerate each numbered family in order, and fetch an input by its number, counting from 1. An unknown number must be rejected with a clear error. The variable tree, its names, its save settings and the existing interfaces stay unchanged.

InputsT keeps every I/O bus input in a BoolVar field of its own. The field list ends with switchInput1, switchInput2, stoInput1 and stoInput2, the constructor adds each of them under a matching name, and SetFields reads each of them back from this.Members by that same name. Nothing in those places records that some inputs belong together as a numbered family. The numbering exists only as a digit at the end of an identifier.

This is awkward for code that treats a family as a unit, such as a view that draws one lamp per position number input. It has to write the seven names out by hand, either as property accesses such as IInputsT.PositionNumber1 or as strings for a member lookup. A skipped or swapped digit still compiles, and the result is a lamp that shows the wrong input.

The class that owns the variables is the right place to state the grouping once. I want three read-only ordered collections on InputsT, named PositionNumbers, SwitchInputs and StoInputs, which hold seven, two and two variables. Next to them I want three lookups by number: GetPositionNumberInput, GetSwitchInput and GetStoInput. The collections serve loops, and the lookups serve code that already has a number in hand.

I considered adding a computed IntVar to the tree instead, one that combines the position number inputs into a single value. The EXCM plug-in has an IntVar called RecordNumber on its own inputs interface, so the idea is not foreign to this program. However, another tree member changes what anyone enumerating Members sees, and it forces a decision about which input is the least significant bit. Nothing in this class settles that question, so I leave the tree alone and only group the variables that exist.

Finding the variables by building a name, for example "PositionNumber" plus a digit, is also possible because Members is indexed by string. I prefer the typed fields. The compiler checks them, and a later rename of a member string cannot silently break a lookup that is assembled at run time.

The new members go on the class and not on IInputsT. That interface is declared elsewhere, and anything else that implements it would have to follow. This leaves a question of reach, because IIOBusT.Inputs returns the inputs typed as IInputsT, so even a caller who holds an IOBusT has to cast to get at the class. I therefore give IOBusT a public Inputs property typed as InputsT. It returns the same inputs field as the explicit interface property, and the two can coexist because one of them is an explicit implementation.

The collections have to be filled on two paths. In the constructor that creates the variables, the fields receive their values through the Add calls, so the grouping has to run after the last of those, which adds stoInput2. On the other path SetFields assigns the fields from this.Members, and the copy constructors probably all go through it. Both paths call one private method, SetInputGroups, so the order of each family is written down in a single place.

The call at the end of SetFields matters most for copies. A copied InputsT must hand out its own variables and not those of its source, otherwise a view bound to the copy would show foreign values. Because SetInputGroups runs after the fields have been reassigned, each collection contains exactly the variables that the individual fields refer to at that moment. I see no reason for lazy creation, since the groups are three small arrays and the fields should only change in these two places.

The collections are ReadOnlyCollection<BoolVar> over a private array. A caller can enumerate and index them, but cannot replace an entry or change the order. The variables themselves are the same objects that the interface properties return, so the collections open no new kind of access to their contents. The type lives in System.Collections.ObjectModel, which needs an import, and System is needed for the exception type.

Numbers start at 1 in the variable names, while collection indexes start at 0. That mismatch is the likeliest source of mistakes, so I keep the conversion inside one private helper, GetNumberedInput, and the documentation comment of each collection says which index holds the first input. The helper accepts a number from 1 up to the Count of the collection and returns the entry at number - 1.

Take the third position number input as an example. Today a caller has to know and write the name PositionNumber3. Afterwards GetPositionNumberInput(3) passes the range check, because 3 is not above 7, and returns index 2 of the collection, which is the positionNumber3 field. Looping over PositionNumbers yields positionNumber1 first and positionNumber7 last.

For a number that does not exist, take GetSwitchInput(3). The collection holds two entries and 3 is greater than 2, so the helper throws an ArgumentOutOfRangeException for the parameter number, with the text "The input number must be between 1 and 2." GetStoInput(0) fails the lower bound in the same way. Without this check, the collection's own indexer would complain about an index one lower than the number the caller passed, and that is confusing to read.

Existing callers should notice nothing. The members added to the tree, their names and their order stay as they are, and the DefaultSaveData assignments that follow the new constructor call are not touched. IInputsT.PositionNumber1 and IIOBusT.Inputs keep their present getters. The only additions to the public surface are the Inputs property on IOBusT and the three collections and three lookups on InputsT.

A test should build an IOBusT, read Inputs and check that it is the same object that IIOBusT.Inputs returns. It should check the counts seven, two and two, and compare each PositionNumbers entry by reference with the Members entry of the matching name. The same comparison on a copied instance should also show that no entry is shared with the source. Finally, 1 and the highest number of each family should succeed, while 0 and the highest number plus one should throw.

@@ -2,6 +2,8 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
+	using System;
+	using System.Collections.ObjectModel;
 	using Zallevia.TORNETOR.PlugInBase.Drives;
 	using Zallevia.EditorSDK.Data;
 
@@ -377,6 +379,14 @@
 						#endregion
 
 						#region PROPERTIES
+
+						/// <summary>
+						/// Gets the I/O-Bus inputs including the access to the numbered inputs.
+						/// </summary>
+						public InputsT Inputs
+						{
+							get { return this.inputs; }
+						}
 
 						IInputsT IIOBusT.Inputs
 						{
@@ -442,6 +452,10 @@
 							private BoolVar stoInput1;
 							private BoolVar stoInput2;
 
+							private ReadOnlyCollection<BoolVar> positionNumbers;
+							private ReadOnlyCollection<BoolVar> switchInputs;
+							private ReadOnlyCollection<BoolVar> stoInputs;
+
 							#endregion
 
 							#region CONSTRUCTORS
@@ -481,6 +495,8 @@
 								this.Add(switchInput2 = new BoolVar("SwitchInput2"));
 								this.Add(stoInput1 = new BoolVar("StoInput1"));
 								this.Add(stoInput2 = new BoolVar("StoInput2"));
+
+								this.SetInputGroups();
 								
 								this.positionNumber1.DefaultSaveData = true;
 								this.start.DefaultSaveData = true;
@@ -538,6 +554,33 @@
 
 							#region PROPERTIES
 
+							/// <summary>
+							/// Gets the position number inputs in ascending order.
+							/// The input PositionNumber1 is at index 0.
+							/// </summary>
+							public ReadOnlyCollection<BoolVar> PositionNumbers
+							{
+								get { return this.positionNumbers; }
+							}
+
+							/// <summary>
+							/// Gets the switch inputs in ascending order.
+							/// The input SwitchInput1 is at index 0.
+							/// </summary>
+							public ReadOnlyCollection<BoolVar> SwitchInputs
+							{
+								get { return this.switchInputs; }
+							}
+
+							/// <summary>
+							/// Gets the STO inputs in ascending order.
+							/// The input StoInput1 is at index 0.
+							/// </summary>
+							public ReadOnlyCollection<BoolVar> StoInputs
+							{
+								get { return this.stoInputs; }
+							}
+
 							BoolVar IInputsT.PositionNumber1
 							{
 								get { return this.positionNumber1; }
@@ -606,6 +649,87 @@
 							#endregion
 
 							#region METHODS
+
+							/// <summary>
+							/// Gets the position number input with the given number.
+							/// </summary>
+							/// <param name="number">Number of the input as used in its variable name, starting at 1.</param>
+							/// <returns>The variable of the input.</returns>
+							/// <exception cref="ArgumentOutOfRangeException">There is no position number input with this number.</exception>
+							public BoolVar GetPositionNumberInput(int number)
+							{
+								return GetNumberedInput(this.positionNumbers, number);
+							}
+
+							/// <summary>
+							/// Gets the switch input with the given number.
+							/// </summary>
+							/// <param name="number">Number of the input as used in its variable name, starting at 1.</param>
+							/// <returns>The variable of the input.</returns>
+							/// <exception cref="ArgumentOutOfRangeException">There is no switch input with this number.</exception>
+							public BoolVar GetSwitchInput(int number)
+							{
+								return GetNumberedInput(this.switchInputs, number);
+							}
+
+							/// <summary>
+							/// Gets the STO input with the given number.
+							/// </summary>
+							/// <param name="number">Number of the input as used in its variable name, starting at 1.</param>
+							/// <returns>The variable of the input.</returns>
+							/// <exception cref="ArgumentOutOfRangeException">There is no STO input with this number.</exception>
+							public BoolVar GetStoInput(int number)
+							{
+								return GetNumberedInput(this.stoInputs, number);
+							}
+
+							/// <summary>
+							/// Gets the input with the given number from a group of numbered inputs.
+							/// </summary>
+							/// <param name="inputs">Inputs of the group in ascending order.</param>
+							/// <param name="number">Number of the input, starting at 1.</param>
+							/// <returns>The variable of the input.</returns>
+							private static BoolVar GetNumberedInput(ReadOnlyCollection<BoolVar> inputs, int number)
+							{
+								if (number < 1 || number > inputs.Count)
+								{
+									throw new ArgumentOutOfRangeException(
+										"number",
+										number,
+										"The input number must be between 1 and " + inputs.Count + ".");
+								}
+
+								return inputs[number - 1];
+							}
+
+							/// <summary>
+							/// Builds the groups of numbered inputs from the member fields.
+							/// </summary>
+							private void SetInputGroups()
+							{
+								this.positionNumbers = new ReadOnlyCollection<BoolVar>(new BoolVar[]
+								{
+									this.positionNumber1,
+									this.positionNumber2,
+									this.positionNumber3,
+									this.positionNumber4,
+									this.positionNumber5,
+									this.positionNumber6,
+									this.positionNumber7
+								});
+
+								this.switchInputs = new ReadOnlyCollection<BoolVar>(new BoolVar[]
+								{
+									this.switchInput1,
+									this.switchInput2
+								});
+
+								this.stoInputs = new ReadOnlyCollection<BoolVar>(new BoolVar[]
+								{
+									this.stoInput1,
+									this.stoInput2
+								});
+							}
 
 							/// <summary>
 							/// Initializes the Expressions.
@@ -647,6 +771,8 @@
 								this.switchInput2 = (BoolVar)(object)this.Members["SwitchInput2"];
 								this.stoInput1 = (BoolVar)(object)this.Members["StoInput1"];
 								this.stoInput2 = (BoolVar)(object)this.Members["StoInput2"];
+
+								this.SetInputGroups();
 							}
 							#endregion
 
